Stick sprites are only chosen for levels up to 200. On any later level the five stick sprites keep whatever the Inspector holds, and the sticks may show no art at all. Levels past 200 should keep alternating between the two existing sprite sets in blocks of 100.

Awake picks the stick sprites from UserData.g_currPassNum_match. Both branches, the shape branch and the Exp branch, test `<= 100` and then `<= 200`, with nothing after that. For level 250 neither condition holds, so m_emptySprite, m_emptyByUserSprite, m_filledSprite, m_fillByUserSprite and m_pickupSprite are never loaded. StickSlot assigns these fields straight to its Image.sprite. If the prefab leaves them unassigned in the Inspector, sticks on those levels are probably drawn blank. The two null sprites are unaffected because they load on every path.

I could add a third and fourth range with new art. There is no such art to point at, though, and the two existing sets are already designed as a pair. Alternating them in blocks of 100 keeps every current level on the same set and gives every later level a real sprite. I compute the choice once as `bSecondSet = ((g_currPassNum_match - 1) / 100) % 2 == 1`, probably on an int. Both branches then use `if (!bSecondSet) … else …` in place of the two bounded comparisons, so the shape and Exp sets cannot drift apart.

The boundaries are the main thing to check. Level 100 gives 99/100 = 0, the first set, and level 101 gives 1, the second set, exactly as today. Level 200 gives 1 and stays on the second set. Level 250 gives 2, the first set, where today nothing loads. Level 350 gives 3, the second set. Levels of 0 or below currently fall under `<= 100`. With C#'s truncating division and a negative remainder they still give a block value other than 1: 0 maps to (-1)/100 = 0, and -150 maps to -1 % 2 = -1. So they stay on the first set. A test should pin 100, 101, 200, 201 and 0.

Beyond the conditions, the comments in both branches have to change. The one saying that levels above 200 keep their Inspector values would become false. The "two ranges" wording in the Exp branch should describe the two sets instead. The paths and the load order in each block stay as they are.

@@ -63,12 +63,13 @@
     {
 		// The sprite set depends on two things: whether this object's name contains "Exp", and the
 		// current level number in UserData.g_currPassNum_match.
+		// Levels alternate between the two sprite sets in blocks of 100: 1–100 use the first set,
+		// 101–200 the second, 201–300 the first again, and so on. Levels of 0 or below count as
+		// the first block.
+		bool bSecondSet = ((UserData.g_currPassNum_match - 1) / 100) % 2 == 1;
 		if ( !this.gameObject.name.Contains("Exp") )
 		{
-			// Levels up to 100 get the first stick sprite set and levels 101–200 get the second.
-			// Above 200, neither branch runs, so the five stick sprites keep their Inspector
-			// values.
-			if ( UserData.g_currPassNum_match <= 100 )
+			if ( !bSecondSet )
 			{
 				m_emptySprite = Resources.Load<Sprite>("pic/shape/stickEmpty");
 				m_emptyByUserSprite = Resources.Load<Sprite>("pic/shape/stick_change_empty");
@@ -76,9 +77,9 @@
 				m_fillByUserSprite = Resources.Load<Sprite>("pic/shape/stick_change_fill");
 				m_pickupSprite = Resources.Load<Sprite>("pic/shape/stick_pickup");
 			}
-			else if ( UserData.g_currPassNum_match <= 200 )
+			else
 			{
-				// Only the empty sprite path is shared with the first range; the other four
+				// Only the empty sprite path is shared with the first set; the other four
 				// sprites come from the alternative set.
 				m_emptySprite = Resources.Load<Sprite>("pic/shape/stickEmpty");
 				m_emptyByUserSprite = Resources.Load<Sprite>("pic/shape/stick2_change_empty");
@@ -89,9 +90,10 @@
 			
 		}else
 		{
-			// These are the same level ranges as the non-Exp branch, but the paths point to the
-			// pic/exp folder. The only difference between the two ranges is the filled sprite.
-			if ( UserData.g_currPassNum_match <= 100 )
+			// The set is chosen by the same alternating level blocks as the non-Exp branch, but the
+			// paths point to the pic/exp folder. The only difference between the two sets is the
+			// filled sprite.
+			if ( !bSecondSet )
 			{
 				m_emptySprite = Resources.Load<Sprite>("pic/exp/stickEmpty_exp");
 				m_emptyByUserSprite = Resources.Load<Sprite>("pic/exp/stick_change_empty_exp");
@@ -99,7 +101,7 @@
 				m_fillByUserSprite = Resources.Load<Sprite>("pic/exp/stick_change_fill_exp");
 				m_pickupSprite = Resources.Load<Sprite>("pic/exp/stick_pickup_exp");
 			}
-			else if ( UserData.g_currPassNum_match <= 200 )
+			else
 			{
 				m_emptySprite = Resources.Load<Sprite>("pic/exp/stickEmpty_exp");
 				m_emptyByUserSprite = Resources.Load<Sprite>("pic/exp/stick_change_empty_exp");
